Sending events gives up too early when there are several tokens for the cloud edition default user. If the server refuses the first token with an HTTP 401 or 403 status, the whole call is logged as an error and reports failure, and the remaining tokens are never tried. Events are then lost even though a later token would have been accepted. A refused token should count as one failed attempt, still logged as an error, and the next token should be tried. Connection failures and other HTTP errors should keep ending the call at once.

PutEvents gets a list of tokens from BuildWebApiTokensForCloudEditionDefaultUser and loops over them, and the point of that loop is that one token may work where another does not. An attempt counts as successful when the response is not null and its Error is Ok. Anything else that comes back as a parsed response is logged at debug level, and the loop goes on to prepare the stream for the next token. So fallback exists, but only for failures that arrive as a RegisterEventsResponse.

The most natural way for a server to refuse a token does not arrive that way. An HTTP 401 or 403 makes HttpWebRequest throw a WebException while getting the response, so PutStream never returns and there is nothing to compare with Ok. Inside the loop nothing catches that exception. It leaves the foreach and lands in the catch (Exception ex) at the bottom of the method, which logs it and returns false. The header comment even describes this: HTTP errors are logged and reported as false.

Take two tokens, A and B, where the server answers 401 to A and would answer Ok to B. Under the present lines the first pass throws, the outer catch logs the message and the result is false. B is never sent. Under the new lines the attempt with A logs the same exception through LogException and returns false to the loop, the stream is made ready again, B is sent, its response has Error equal to Ok, and the result is true.

Now take the same two tokens with a server that answers 500 to A. Today the WebException ends the call with false, and I want that to stay. A 500 says nothing about the token, and neither does a failed name lookup or a timeout. Sending the same body again with B would most likely fail the same way, and with timeouts it would multiply the wait by the number of tokens. So the exception still reaches the outer catch, and I put a comment there saying why the remaining tokens are skipped.

The simplest alternative is to catch every exception inside the loop and continue. It is shorter, but it erases that distinction and turns one network outage into a series of slow failures. The other alternative is to make PutStream swallow HTTP errors and return a default value, since null already counts as a failure. That hides the status from the log, and it makes a generic upload helper decide something that only the token loop understands. I prefer to leave PutStream throwing and to classify the exception one level up.

That level is a new method, TryPutEvents, which makes one attempt with one token. It holds the call to PutStream, the check for Ok and the existing debug message, and it returns true or false. The loop then reads as what it is: try a token, stop on success, otherwise get ready for the next. A try block nested directly in the loop body would also work, but the method already has an outer try, and two levels of handling around a foreach are hard to follow.

The classification goes into IsTokenRejected, used in an exception filter on the catch. With the filter, a WebException that is not about the token is never caught in TryPutEvents at all, so it reaches the outer handler with its stack trace untouched. The file already relies on the null-conditional operator, which comes from the same language version as filters, so this asks nothing new of the compiler. IsTokenRejected treats a missing response as not rejected, because a failure without an answer from the server cannot be a verdict on the token.

I include 403 alongside 401. A 401 is the plain refusal, while a 403 means the server understood the credentials and will not let them do this. Since the tokens in the list may stand for different credentials, another one may well be allowed. Which of the two the server really uses for a bad token still has to be checked, but treating both the same is harmless: the worst case is one extra request for each remaining token. I leave 400, 404 and 407 out, because they concern the request, the address or the proxy.

The WebException carries the response object, and now that the code carries on after the exception, that object matters. An error response left open can hold its connection, and the number of connections to one host is limited, so a few refusals in a row could leave the next attempt waiting. TryPutEvents therefore closes ex.Response after logging. The filter guarantees it is not null at that point, since IsTokenRejected returns false when there is no HttpWebResponse.

For logging I keep refusals going through LogException, so a refused token is still reported in the error log. A drop to debug level is tempting when a later token succeeds, but it would hide the only useful hint when all of them are refused. The consequence is one error entry per refused token instead of a single one for the call. When every token is refused, the loop also runs to its end, so the debug message about not finding a valid token appears after those entries, and the result is still false.

The stream needs no new handling, because a refusal now leads into the same CanSeek check that an error code leads into. The comment above that check says PutStream reads the stream to its end, which is too strong once attempts can fail by exception, so I reword it. A stream that cannot seek still means giving up after the first failure, refusal included. One gap stays: if the server cuts the connection while the body is still being written, the error may carry no response, and then the call ends as it does today.

Some comments become false otherwise. The header has to say that 401 and 403 are failed attempts while other exceptions end the operation, and the remark above the final debug message has to cover refused tokens as well as error codes. PutStream's summary gains a sentence about the WebException, since TryPutEvents now depends on it. On the calling side, the console printer code builds this class with its parameterless constructor, and nothing here touches how it is constructed or what PutEvents returns in type.

A test should run against a small local HTTP listener that answers by token. It should pin that 401 then Ok gives true with exactly two requests, that the second request carries the complete body, and that 403 behaves the same. It should also pin that two refusals give false after two requests, that 500 on the first token gives false after a single request, and that a refused token with a stream that cannot seek gives false without a second request.

@@ -1,10 +1,11 @@
 /*
  * Implements IRestApi by uploading a stream of events with an HTTP PUT to the "/event" web API
  * endpoint. It tries each token built for the cloud-edition default user in turn. The first
- * response whose error code is Ok returns true. After a failed attempt the stream is rewound for
- * the next token, or the method gives up if the stream cannot seek. Any exception, including HTTP
- * errors raised while getting the response, is logged along with its inner exception and reported
- * as false.
+ * response whose error code is Ok returns true. An attempt fails when the response carries another
+ * error code, or when the server refuses the token with an HTTP 401 or 403 status. After a failed
+ * attempt the stream is rewound for the next token, or the method gives up if the stream cannot
+ * seek. Any other exception, including the remaining HTTP errors, ends the whole operation and is
+ * reported as false. Every exception is logged along with its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,11 @@
                 List<string> tokens = CmConnection.Get().BuildWebApiTokensForCloudEditionDefaultUser();
                 foreach (string token in tokens)
                 {
-                    RegisterEventsResponse response = PutStream<RegisterEventsResponse>(
-                        endpoint,
-                        token,
-                        eventsStream);
-
-                    // A null response, for example from an empty JSON body, counts as a failure
-                    // and moves on to the next token.
-                    if (response != null && response.Error == RegisterEventsResponse.ErrorCode.Ok)
+                    if (TryPutEvents(endpoint, token, eventsStream))
                         return true;
 
-                    mLog.DebugFormat(
-                        "Could not send event. Server returned error code {0} ({1}): {2}",
-                        response?.ErrorCodeValue, response?.Error, response?.Message);
-
-                    // PutStream reads the stream to its end, so a retry with the next token needs
-                    // the position back at zero.
+                    // The failed attempt has normally consumed the stream, so a retry with the
+                    // next token needs the position back at zero.
                     if (eventsStream.CanSeek)
                     {
                         //we are about to do a retry, prepare the stream for that
@@ -70,21 +60,63 @@
                     }
                 }
 
-                // Reached when the token list is empty or every token's response was an error.
+                // Reached when the token list is empty, or when every token was either refused or
+                // answered with an error code.
                 mLog.Debug("Could not find a valid token to send events");
                 return false;
             }
             catch (Exception ex)
             {
+                // A failure that is not about the token, such as a lost connection or a server
+                // error, would most likely repeat with every token, so the rest are not tried.
                 LogException(ex, endpoint);
                 return false;
             }
         }
 
         /// <summary>
+        /// Makes a single attempt with one token. Returns false when the next token is worth
+        /// trying: the server answered with an error code, or it refused the token itself. Any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        static bool TryPutEvents(
+            Uri endpoint,
+            string authToken,
+            Stream eventsStream)
+        {
+            RegisterEventsResponse response;
+
+            try
+            {
+                response = PutStream<RegisterEventsResponse>(
+                    endpoint,
+                    authToken,
+                    eventsStream);
+            }
+            catch (WebException ex) when (IsTokenRejected(ex))
+            {
+                LogException(ex, endpoint);
+
+                // An open error response can hold its connection, which the next attempt may need.
+                ex.Response.Close();
+                return false;
+            }
+
+            // A null response, for example from an empty JSON body, counts as a failure.
+            if (response != null && response.Error == RegisterEventsResponse.ErrorCode.Ok)
+                return true;
+
+            mLog.DebugFormat(
+                "Could not send event. Server returned error code {0} ({1}): {2}",
+                response?.ErrorCodeValue, response?.Error, response?.Message);
+            return false;
+        }
+
+        /// <summary>
         /// The stream must support Length, and it is expected to be at its start, because
         /// ContentLength is the full length while copying begins at the current position. The body
-        /// is copied in 32 KB chunks, and the JSON response is deserialized into T.
+        /// is copied in 32 KB chunks, and the JSON response is deserialized into T. An HTTP error
+        /// status surfaces as a WebException that carries the response.
         /// </summary>
         static T PutStream<T>(
             Uri endpoint,
@@ -120,6 +152,21 @@
         }
 
         /// <summary>
+        /// True when the server answered with a status that is about the token rather than about
+        /// the request or the service, so another token may still be accepted.
+        /// </summary>
+        static bool IsTokenRejected(WebException ex)
+        {
+            // There is no response when the failure happened before the server answered.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
         /// Messages go to the error log, while stack traces are logged only at debug level. Only
         /// the first level of inner exception is logged.
         /// </summary>
